When the decorator is built with the protocol flag, Connect sends one protocol query. If that query throws, for example because of a timeout just after the link comes up, the firmware is taken as lacking support for the rest of the connection. Wrapped replies then reach callers unparsed. A transient failure should be retried a few times, with the count and pause configurable, before we give up. Callers also need a way to tell a real "not supported" answer from a probe that never got a reply, and to re-run the probe without reconnecting.

Today the decorator decides once whether the firmware speaks the current-monitoring protocol. Connect calls the inner Connect and then, when `_isReadReadProtocol` is set, SetProtocolMode. That method sends the two-byte query `{ 0x0E, 0x48 }` through the inner communicator. A one-byte reply of 0 switches the mode off, and any other reply switches it on. Any exception during the send or the classification lands in a single catch that sets `_IsNewProtocolMode` to false and logs a warning.

The weakness is in that catch. It lumps two different outcomes together: the firmware answering "no", and the probe never getting an answer at all. The second is often transient. The query is the very first thing sent after the link comes up, so it is the most likely command to hit a slow device or a timeout. Once it fails, the mode stays off until the next successful Connect. Disconnect does not reset it, and nothing else re-runs the probe. If the firmware does wrap its replies, every later Send hands the caller the wrapped bytes, because the parse branch in Send is guarded by `_IsNewProtocolMode`. That is silent data corruption caused by a single hiccup.

I want three things. First, retry the query a bounded number of times when it throws, pausing between attempts. Second, record whether the last probe actually got a reply, so an application can tell "unsupported" from "unknown". Third, offer a way to run the probe again on an open connection, for example after a firmware update or after a flaky start, without tearing the link down.

For configuration I keep the existing three-argument constructor, because the example program and the tests call it that way. I turn it into a chain to a new five-argument constructor that also takes the attempt count and the retry delay. The defaults are three attempts and 200 ms. The new constructor rejects an attempt count below 1 and a negative delay with ArgumentOutOfRangeException. A zero delay is allowed, since `Thread.Sleep(TimeSpan.Zero)` is harmless and useful for fakes in tests. The validation runs before the event subscription, so a bad argument leaves nothing attached to the inner communicator. A caller who passes 1 attempt gets exactly the old single-shot behaviour.

I considered retrying inside Connect, around the call to SetProtocolMode. That would put the loop in the wrong place: the re-probe entry point would then need its own loop. Keeping the loop inside SetProtocolMode lets both Connect and the re-probe share it. I also considered retrying on a "no" answer. That would be wrong: a one-byte 0 is a definite statement from the firmware, and retrying it would only slow every Connect against old firmware. So only exceptions are retried. Any reply that can be classified settles the mode at once, whatever it holds, including the empty reply that the existing comment says turns the mode on.

The loop keeps the classification inside the try, as the old code did. This means a failure while reading the reply, such as a null array from the inner Send, is still caught rather than escaping Connect. It is now retried like a send failure, which seems right: a null reply is no answer. On success the classification sets the mode and logs the same two Info messages as before, sets the confirmed flag to true, and returns. On an exception the loop remembers it. If attempts remain, it logs a warning naming the attempt, sleeps, and continues. After the last attempt it falls out of the loop, sets both the mode and the confirmed flag to false, and logs the same warning text as the old catch, with the last exception attached. Log texts for the existing outcomes therefore stay as they were. Only the per-attempt retry warning is new.

Take a device whose first query throws a TimeoutException and whose second returns `{ 0x01 }`. Under the present lines Connect ends with IsNewProtocolMode false. Later Sends return the raw wrapped bytes and never invoke the callback. Under the new lines with defaults, Connect waits 200 ms, gets `{ 0x01 }`, and ends with IsNewProtocolMode true and IsProtocolModeConfirmed true. Replies are then unwrapped as intended.

For a device that answers `{ 0x00 }`, both versions end with the mode off after one query, and no retry happens; the confirmed flag is true. For a device that throws on every attempt, the old code ends with the mode off after one try. The new code tries three times, logs two retry warnings and the final warning, adds about 400 ms to Connect, and ends with the mode off and the confirmed flag false.

The re-probe method returns the resulting mode as a bool. When the decorator was built without the protocol flag, it sends nothing and returns false. This matches the rule that the mode only changes through SetProtocolMode, which is never reached in that case. When the inner communicator reports it is not connected, the method throws InvalidOperationException rather than burning all attempts on a dead link. A failed re-probe after several thrown sends would otherwise flip an established mode to off for no good reason. In that case the mode is left as it is, which is consistent with Disconnect not resetting it.

A concurrency point to keep in mind: while a re-probe is running, the mode flag keeps its old value until the probe resolves. Sends running in parallel keep parsing or not parsing as before. The probe itself goes through the inner communicator, so its reply is never fed to the parser. Whether the inner communicator serialises concurrent sends is probably up to its implementation. The decorator does not add locking today, and this change does not alter that.

The new public surface is the five-argument constructor, the IsProtocolModeConfirmed property and the re-probe method. Nothing existing changes its signature. The three-argument constructor still produces a decorator that probes on Connect, so a device that answers the first query with anything but a single 0 still ends with IsNewProtocolMode true, and Send still returns the unwrapped payload. The only observable differences for existing callers come when the probe throws: it now costs up to two extra attempts and their pauses before Connect returns, and a later attempt that gets a reply can turn the mode on.

Several comments have to follow. The file header says the mode comes from the last successful Connect; it should now say it comes from the last probe that ran, normally the one in Connect. The comment in Connect should mention that a probe which keeps failing leaves the mode off. The old catch comment about a failed probe meaning no support moves to the end of the loop, where it still holds after every attempt has failed.

Tests should pin down a few cases. A fake inner communicator that throws once and then returns a non-zero reply should end in the new mode with the confirmed flag set. With one attempt configured, the same fake should end with the mode off, which is the old behaviour. A fake that answers a single 0 must be queried only once. A fake that always throws must be queried exactly the configured number of times and leave the confirmed flag false. The re-probe method should throw when disconnected and return false without sending when the protocol flag is off. Constructor validation should reject 0 attempts and a negative delay.

@@ -1,10 +1,12 @@
 /*
  * Wraps another communicator and forwards connection, naming and activity events to it. If it was
  * built with the protocol flag, Connect also probes the firmware with a query command to learn
- * whether current-monitoring replies are in use. While that mode is on, every Send reply goes
+ * whether current-monitoring replies are in use. A query that fails with an exception is retried a
+ * configurable number of times before the firmware is taken as lacking support, and the probe can be
+ * run again on an open connection without reconnecting. While that mode is on, every Send reply goes
  * through CurrrentRowDataParser: the caller gets back only the original payload, and any
- * current-monitoring report goes to the callback. The mode comes from the last successful Connect;
- * Disconnect does not reset it.
+ * current-monitoring report goes to the callback. The mode comes from the last probe that ran,
+ * normally the one in the last successful Connect; Disconnect does not reset it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         public int ServerPort => _Communicate.ServerPort;
         public bool IsNewProtocolMode => _IsNewProtocolMode;
         /// <summary>
+        /// True when the last protocol query got a reply from the firmware; false before any query and
+        /// when every attempt of the last query failed, in which case IsNewProtocolMode is only a guess.
+        /// </summary>
+        public bool IsProtocolModeConfirmed => _IsProtocolModeConfirmed;
+        /// <summary>
         /// get the original communicator.
         /// </summary>
         public ICommunicate DecoratedCommunicator => this._Communicate;
@@ -46,6 +53,24 @@
 
         private CurrrentRowDataParser _currrentRowDataParser;
         private bool _isReadReadProtocol;
+
+        private const int DefaultProbeAttempts = 3;
+        private static readonly TimeSpan DefaultProbeRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// How many times the protocol query is sent when it fails with an exception.
+        /// </summary>
+        private readonly int _probeAttempts;
+
+        /// <summary>
+        /// Pause between two failed protocol queries.
+        /// </summary>
+        private readonly TimeSpan _probeRetryDelay;
+
+        /// <summary>
+        /// Set only by SetProtocolMode, once the query got a reply that could be classified.
+        /// </summary>
+        private bool _IsProtocolModeConfirmed = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicateCurrentMonitoringDecorator" /> class.
@@ -54,7 +79,35 @@
         /// <param name="callback">需要处理的回调结果</param>
         public CommunicateCurrentMonitoringDecorator(ICommunicate communicate, Action<CurrentMonitorReplyData> callback,
             bool isReadReadProtocol)
-        {
+            : this(communicate, callback, isReadReadProtocol, DefaultProbeAttempts, DefaultProbeRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicateCurrentMonitoringDecorator" /> class
+        /// with explicit retry settings for the protocol query.
+        /// </summary>
+        /// <param name="communicate">收发器</param>
+        /// <param name="callback">需要处理的回调结果</param>
+        /// <param name="probeAttempts">how many times the query is sent when it fails with an exception; at least 1</param>
+        /// <param name="probeRetryDelay">pause between two failed attempts; must not be negative</param>
+        public CommunicateCurrentMonitoringDecorator(ICommunicate communicate, Action<CurrentMonitorReplyData> callback,
+            bool isReadReadProtocol, int probeAttempts, TimeSpan probeRetryDelay)
+        {
+            if (probeAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeAttempts), probeAttempts,
+                    "At least one probe attempt is required.");
+            }
+
+            if (probeRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeRetryDelay), probeRetryDelay,
+                    "The probe retry delay must not be negative.");
+            }
+
+            this._probeAttempts = probeAttempts;
+            this._probeRetryDelay = probeRetryDelay;
             this._Communicate = communicate;
             this._Callback = callback;
             //分发 编码器激活事件
@@ -67,7 +120,8 @@
         {
             this._Communicate.Connect();
             // The probe runs only after the inner Connect returns, because it sends through the
-            // connection. If Connect throws, the mode is left unchanged.
+            // connection. If Connect throws, the mode is left unchanged. A probe that keeps failing
+            // after all its attempts leaves the mode off.
             if (_isReadReadProtocol)
             {
                 SetProtocolMode();
@@ -80,6 +134,27 @@
         public void Disconnect()
         {
             this._Communicate.Disconnect();
+        }
+
+        /// <summary>
+        /// Runs the protocol query again on the open connection, with the same retries as Connect, and
+        /// returns the resulting mode. Without the protocol flag nothing is sent and the mode stays off.
+        /// </summary>
+        public bool RedetectProtocolMode()
+        {
+            if (!_isReadReadProtocol)
+            {
+                return false;
+            }
+
+            if (!this._Communicate.IsConnected)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot query the current monitoring protocol while disconnected,Slot={this._Communicate.SlotNo}");
+            }
+
+            SetProtocolMode();
+            return _IsNewProtocolMode;
         }
 
         public void Dispose()
@@ -138,38 +213,54 @@
         private void SetProtocolMode()
         {
             // The query uses the same two-byte header layout as the other commands. Its reply is
-            // only checked for the single-zero-byte case.
+            // only checked for the single-zero-byte case. Only exceptions are retried: any reply that
+            // can be classified settles the mode at once.
             byte[] queryCmd = new byte[] { 0x0E, 0x48, };
             byte[] replyData = new byte[0];
-
-            try
-            {
-                replyData = this._Communicate.Send(queryCmd);
-                // Only a one-byte reply of 0 means the firmware lacks support; any other reply,
-                // including an empty one, turns the new mode on.
-                if (replyData.Length == 1 && replyData[0] == 0)
-                {
-                    _IsNewProtocolMode = false;
-                    logger.Info(
-                        $"The firmware does not support the current monitoring protocol,Slot={this._Communicate.SlotNo},receive={HexHelper.ByteToHexStr(replyData, true)}");
-                }
-                else
-                {
-                    _IsNewProtocolMode = true;
-                    logger.Info(
-                        $"The firmware  support the current monitoring protocol,Slot={this._Communicate.SlotNo},receive={HexHelper.ByteToHexStr(replyData, true)}");
-
-                }
-            }
-            catch (Exception ex)
-            {
-                    // A failed probe is treated as no support, so later replies pass through
-                    // without parsing.
-                    _IsNewProtocolMode = false;
-                logger.Warn(ex,
-                    $"The firmware does not support the current monitoring protocol,Slot={this._Communicate.SlotNo},receive={HexHelper.ByteToHexStr(replyData, true)}");
-
-            }
+            Exception lastError = null;
+
+            for (var attempt = 1; attempt <= _probeAttempts; attempt++)
+            {
+                try
+                {
+                    replyData = this._Communicate.Send(queryCmd);
+                    // Only a one-byte reply of 0 means the firmware lacks support; any other reply,
+                    // including an empty one, turns the new mode on.
+                    if (replyData.Length == 1 && replyData[0] == 0)
+                    {
+                        _IsNewProtocolMode = false;
+                        logger.Info(
+                            $"The firmware does not support the current monitoring protocol,Slot={this._Communicate.SlotNo},receive={HexHelper.ByteToHexStr(replyData, true)}");
+                    }
+                    else
+                    {
+                        _IsNewProtocolMode = true;
+                        logger.Info(
+                            $"The firmware  support the current monitoring protocol,Slot={this._Communicate.SlotNo},receive={HexHelper.ByteToHexStr(replyData, true)}");
+
+                    }
+
+                    _IsProtocolModeConfirmed = true;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    if (attempt < _probeAttempts)
+                    {
+                        logger.Warn(ex,
+                            $"The current monitoring protocol query failed, retrying,Slot={this._Communicate.SlotNo},attempt={attempt}/{_probeAttempts}");
+                        Thread.Sleep(_probeRetryDelay);
+                    }
+                }
+            }
+
+            // Every attempt failed. A failed probe is treated as no support, so later replies pass
+            // through without parsing.
+            _IsProtocolModeConfirmed = false;
+            _IsNewProtocolMode = false;
+            logger.Warn(lastError,
+                $"The firmware does not support the current monitoring protocol,Slot={this._Communicate.SlotNo},receive={HexHelper.ByteToHexStr(replyData, true)}");
         }
 
         /// <summary>
